The principal's timestamps (prevTs, lastPasswordTs, apiCredsExpTs and apiCredsInsertTs) are kept only as raw strings. The class comment itself says that comparing them needs parsing first, so every caller that wants to know when the API credentials expire, or when the password last changed, ends up writing its own parsing. Each copy can treat offsets and bad input differently. I want typed, time-zone-safe values for these timestamps, readable directly from the model. I also want a simple way to ask whether the API credentials had expired at a given moment. The JSON read and written must stay exactly as it is today.

Today the four fields ending in Ts are plain string properties marked with JsonProperty and DataMember. The doc comment above PrevTs says outright that no date parsing or time zone conversion happens on read, and that any comparison needs parsing first. That design keeps deserialization from failing on whatever format the service sends, which is worth keeping. The cost is that the model hands every consumer an unparsed string and leaves it to them to work out what instant it means.

The cause of the awkwardness is simple. The only typed view of these values is a string, and the model has no shared place where the parsing rule lives. One caller might use DateTime.Parse with the current culture. Another might use ParseExact with a guessed format. A third might drop the offset. The same apiCredsExpTs could then yield different instants depending on which code path reads it and on the machine's locale and time zone.

I want to keep the string properties exactly as they are. The wire format is a protocol with the scanning service, and the Order values and key names must not move. Changing the string properties to DateTime would make Newtonsoft parse on read. A format the service sends that DateTime does not accept would then throw during deserialization of the whole principal, which is worse than today. It would also change what gets written back out. So I keep the strings as the stored truth and add read-only, computed companions next to each one: PrevTsValue, LastPasswordTsValue, ApiCredsExpTsValue and ApiCredsInsertTsValue. Each returns a nullable DateTimeOffset.

DateTimeOffset rather than DateTime matters here. If the service sends an explicit offset, DateTimeOffset keeps it, and comparisons between two values compare instants, not wall-clock readings. DateTime would either convert to local time or carry an ambiguous Kind. When the string has no offset at all, I pass DateTimeStyles.AssumeUniversal, so the value is taken as UTC. The same input string then gives the same instant on every machine, whatever its local time zone. I use CultureInfo.InvariantCulture for the same reason: a server running under a culture with day-first dates must not read "03/01" differently from one that does not.

Serialization is the part I must get right. Newtonsoft serializes public get-only properties by default, so without an attribute the new companions would start appearing in any JSON written from this model, as extra keys ahead of userId. That would change the stored format. I mark each of them with JsonIgnore, which is already available from the Newtonsoft namespace the file imports. I also add IgnoreDataMember from System.Runtime.Serialization, which the file already uses for DataMember. That way a data-contract serializer never tries to pick them up either. Because they are get-only and have no setter, nothing can be read into them, and the string property stays the single source of the value.

The parsing lives in one private static helper, ParseTimestamp. The four properties and the expiry check all go through it, so there is exactly one rule. Null, empty or whitespace-only input returns null, which matches how the strings already stay null when the service omits the key. Text that does not parse also returns null rather than throwing. A property getter that throws is a poor surprise for a caller that merely inspects the model, and a malformed timestamp should degrade the same way a missing one does. I use TryParse rather than catching an exception from Parse, which keeps the bad-input path cheap and quiet.

For the comparison that callers most plausibly need, I add AreApiCredsExpiredAt, which takes a DateTimeOffset moment. It returns a nullable bool: null when apiCredsExpTs is missing or unparseable, true when the expiry is at or before the moment, and false otherwise. The third state matters. If I collapsed "unknown" into false, a principal whose payload lacked apiCredsExpTs would look like it holds live credentials. If I collapsed it into true, it would look expired. Neither is what the data says. I take the moment as a parameter instead of reading the clock inside the model, so the method stays deterministic and easy to test. The boundary is inclusive: at exactly the expiry instant the credentials count as expired.

Here are two examples. With prevTs set to "2024-03-01T10:15:30Z", the present model gives only that string back. With the new lines, PrevTsValue is 2024-03-01 10:15:30 at offset +00:00. With apiCredsExpTs set to "2024-03-01T10:15:30+02:00", ApiCredsExpTsValue keeps the +02:00 offset, and its UTC instant is 08:15:30. AreApiCredsExpiredAt with a moment of 2024-03-01 09:00:00 +00:00 therefore returns true, because the expiry happened at 08:15:30 UTC. A naive comparison of the wall-clock reading 10:15:30 against 09:00 would have said the opposite.

More edge cases follow from the same rule. A date-only string such as "2024-03-01" parses as midnight UTC on that day. A string with no offset such as "2024-03-01 10:15:30" is taken as UTC, because of AssumeUniversal. A purely numeric value such as an epoch count in milliseconds does not parse under TryParse, so the companion returns null and the expiry check returns null. I leave that case as unknown rather than guessing a unit. Surrounding whitespace is trimmed before parsing, so a padded value from the service still reads.

The getters parse on each access and hold no state. Holding a parsed copy would need invalidating whenever the string setter runs, and the strings are freely settable. Parsing a short timestamp string is cheap, so recomputing keeps the model trivially consistent with its string fields.

Some existing text now needs mending. The comment above PrevTs says any comparison of the Ts strings needs parsing first. That is still true of the strings, but no longer of the model as a whole, so I rewrite it to point at the parsed companions and to state the UTC and invariant-culture rule. I also extend the class header comment. It describes how NullValueHandling.Ignore governs what is written, and it should now also say that the parsed timestamp views are never written at all. One other comment becomes false: the class header says every property sets NullValueHandling.Ignore, which the companions do not.

The new lines use DateTimeOffset, which needs the System namespace, and CultureInfo plus DateTimeStyles, which need System.Globalization. Neither is imported yet, so both usings are part of the work. JsonIgnore and IgnoreDataMember come from namespaces the file already imports.

Nothing existing changes for callers. Every current property keeps its name, type, key and Order, so code that reads PrevTs or ApiCredsExpTs as strings gets the same strings. JSON produced from an instance has the same keys in the same order, and JSON read into it fills the same properties. The additions are purely new members.

A test should pin several things. Serializing a populated principal must produce no key for any of the Value companions. A UTC string and an offset string must map to the expected DateTimeOffset. An offset-free string must be treated as UTC regardless of the current culture. Null, whitespace and garbage must all give null. For AreApiCredsExpiredAt, the test should cover null when the expiry is missing or malformed, true at exactly the expiry instant and after it, and false one tick before it, using an expiry with a non-zero offset so the instant-based comparison is actually exercised.

@@ -6,9 +6,15 @@
  * NullValueHandling.Ignore. Null strings and lists are therefore left out when serializing, and
  * JSON nulls are skipped when reading, which keeps int and bool properties at their defaults
  * instead of failing conversion.
+ *
+ * The timestamp strings also have read-only parsed companions. These are marked JsonIgnore and
+ * IgnoreDataMember, so they are never read from or written to JSON. The camelCase keys and
+ * their order stay exactly as listed above.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanbenia.Project.Model
@@ -174,23 +180,66 @@
 
         /// <summary>
         /// The fields ending in Ts are strings, not DateTime, so no date parsing or time zone
-        /// conversion happens on read, and any comparison of them needs parsing first.
+        /// conversion happens on read, and an odd format never fails deserialization. Each one
+        /// has a parsed companion ending in TsValue for comparisons. Those are parsed with the
+        /// invariant culture, values without an offset are taken as UTC, and a missing or
+        /// unparseable string gives null.
         /// </summary>
         [DataMember]
         [JsonProperty(PropertyName = "prevTs", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore, Order = 27)]
         public string PrevTs { get; set; }
 
+        /// <summary>
+        /// PrevTs parsed as an instant, or null when it is missing or does not parse.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public DateTimeOffset? PrevTsValue
+        {
+            get { return ParseTimestamp(PrevTs); }
+        }
+
         [DataMember]
         [JsonProperty(PropertyName = "lastPasswordTs", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore, Order = 28)]
         public string LastPasswordTs { get; set; }
 
+        /// <summary>
+        /// LastPasswordTs parsed as an instant, or null when it is missing or does not parse.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public DateTimeOffset? LastPasswordTsValue
+        {
+            get { return ParseTimestamp(LastPasswordTs); }
+        }
+
         [DataMember]
         [JsonProperty(PropertyName = "apiCredsExpTs", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore, Order = 29)]
         public string ApiCredsExpTs { get; set; }
 
+        /// <summary>
+        /// ApiCredsExpTs parsed as an instant, or null when it is missing or does not parse.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public DateTimeOffset? ApiCredsExpTsValue
+        {
+            get { return ParseTimestamp(ApiCredsExpTs); }
+        }
+
         [DataMember]
         [JsonProperty(PropertyName = "apiCredsInsertTs", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore, Order = 30)]
         public string ApiCredsInsertTs { get; set; }
+
+        /// <summary>
+        /// ApiCredsInsertTs parsed as an instant, or null when it is missing or does not parse.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public DateTimeOffset? ApiCredsInsertTsValue
+        {
+            get { return ParseTimestamp(ApiCredsInsertTs); }
+        }
 
         /// <summary>
         /// internal is a C# keyword, so the property is named Internal and the JsonProperty name
@@ -243,5 +292,44 @@
         [DataMember]
         [JsonProperty(PropertyName = "teams", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore, Order = 39)]
         public List<string> Teams { get; set; }
+
+        /// <summary>
+        /// Tells whether the API credentials had expired at the given moment. Returns null when
+        /// apiCredsExpTs is missing or does not parse, so an unknown expiry is never reported as
+        /// either live or expired. The expiry instant itself counts as expired. Instants are
+        /// compared, so differing offsets between the two values do not matter.
+        /// </summary>
+        public bool? AreApiCredsExpiredAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? expiry = ApiCredsExpTsValue;
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+
+            return expiry.Value <= moment;
+        }
+
+        /// <summary>
+        /// Shared parser for the Ts strings. Null, empty or whitespace-only input and text that
+        /// does not parse all give null rather than throwing. Parsing uses the invariant culture,
+        /// and values without an offset are taken as UTC, so the same string always yields the
+        /// same instant whatever the local culture or time zone.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
